Removing a keyword from a photo only takes it out of the flat keyword list. If the same word also stands in the hierarchical keywords, it survives there, and any program that reads the tree still shows the keyword the user just deleted.

A removed keyword should also disappear from the existing hierarchical keywords, ignoring case, wherever an entry stands for that very word. Entries for other keywords filed beneath it must stay. A word that is removed and added in the same change keeps its entry, and an explicitly supplied hierarchical list is still stored exactly as given.

The removal step in Apply works on one list only. It calls RemoveAll on kw, the flat keywords, with an ordinal comparison that ignores case. The hierarchical keywords are set much later by a single expression, change.HierarchicalKeywords ?? current.HierarchicalKeywords, and that expression never looks at RemoveKeywords. So the same keyword can be gone from one field and still present in the other, within the very XmpFields that one call returns.

That contradicts what the change record promises. RemoveKeywords is documented as the keywords that get removed, with no hint that the tree is exempt. A user who deletes a keyword expects it gone, and a reader that prefers the tree, or rebuilds the flat list from it, probably brings the word straight back. The caller can only avoid this today by reading the tree, filtering it and passing it back as a complete replacement.

A concrete case: the flat list is Urlaub, Berlin, the tree holds Orte|Deutschland|Berlin and Anlass|Urlaub, and the change removes berlin. Under the present lines the flat list becomes Urlaub, while the tree comes back with both entries, Berlin included. With the new lines the flat list is the same, and the tree holds only Anlass|Urlaub.

A second case is worse, because nothing happens at all. Suppose there are no flat keywords and the tree has the single entry Berlin. Removing Berlin today leaves the flat field null and the tree untouched, so the request has no effect. Afterwards the tree is emptied by the removal and I return null for it, which matches how the flat field is handled one statement earlier: an empty kw is stored as null so that the field is dropped.

The main decision is what counts as an entry for the word. I take the last node of a path as the keyword and everything before it as its place in the tree. Removing Deutschland therefore drops Orte|Deutschland but leaves Orte|Deutschland|Berlin alone. Matching any node would be more thorough on paper, but it would also throw away Berlin, which nobody asked to remove, and if Berlin stands only in the tree the word would be lost entirely.

I also considered shortening a matching path to its parent instead of dropping it, so that Orte|Deutschland|Berlin would become Orte|Deutschland. That invents an entry which was never in the file, and it could duplicate one that is already there. Dropping the whole entry is easier to explain, and it does not touch the flat list, so a parent word that stands there as a keyword of its own is not affected by the pruning.

The order relative to additions matters. The comment above the removals says that a keyword named in both lists ends up present, appended at the end. If I pruned the tree directly from RemoveKeywords, such a word would stay in the flat list but lose its entry, which is the same disagreement turned around. So the pruning runs after the additions, and it first subtracts every word that kw still contains. With a case-insensitive set, removing Berlin and adding berlin also counts as keeping it.

An explicit replacement in HierarchicalKeywords is a different matter. For the flat list, removals also apply to a replacement, and I could copy that rule. But a caller who hands over a whole tree has stated its exact content, and today it is stored as given, even when it is empty. Filtering it would change results for callers who already keep both lists in step themselves. I leave it alone and say so in the parameter documentation, because the two fields now differ on this point.

Replacing the flat list through Keywords, without naming any removals, does not touch the tree either. Its omissions could be read as removals, but the parameter is described as a replacement for the flat list, and guessing a deletion from a missing word is riskier than acting on an explicit one. Only RemoveKeywords drives the pruning, so a change that touches just the rating or the title passes the existing tree through as it is.

The path separator is the one assumption I cannot settle from this code. The vertical bar is the usual convention for hierarchical subjects in XMP, and the tree strings probably arrive here in that form, but the packet parser still has to be checked for it. If a file uses another separator, a multi-level path simply fails to match and stays as it is today, while single-level entries are still recognised. The assumption can therefore miss an entry, but it does not make ordinary paths vanish by accident. I keep the character in one named constant.

The same name can occur in two branches, say Orte|Berlin and Personen|Berlin. RemoveKeywords carries bare words, and the flat list cannot tell the two apart, so both entries go. Keeping either one would leave the removed word visible, which is exactly the fault. When no entry matches, the helper hands back the list it received, so an untouched tree is neither copied nor reordered, and surviving entries keep their order otherwise.

Tests should call Apply directly. They should pin down the case-insensitive removal of a leaf, the surviving deeper entry when its parent word is removed, and the null result when the last entry goes. They should also cover the word named in both RemoveKeywords and AddKeywords, an explicit replacement tree that still contains a removed word, and an empty replacement that stays empty. One more check is that current still has its old tree after the call, since the pruning builds a new list and never alters the one it is given.

@@ -13,8 +13,11 @@
 /// <param name="AddKeywords">Stichwörter, die ergänzt werden — bereits vorhandene
 /// bleiben unangetastet; der Vergleich ist ohne Groß-/Kleinschreibung.</param>
 /// <param name="RemoveKeywords">Stichwörter, die entfernt werden; der Vergleich ist ohne
-/// Groß-/Kleinschreibung.</param>
-/// <param name="HierarchicalKeywords">Ersatz für die baumförmigen Stichwörter.</param>
+/// Groß-/Kleinschreibung. Sie verschwinden auch aus den vorhandenen baumförmigen Stichwörtern,
+/// wo ein Eintrag auf das Wort endet; Einträge für tiefer liegende Stichwörter bleiben. Was
+/// zugleich in <see cref="AddKeywords"/> steht, behält seinen Eintrag.</param>
+/// <param name="HierarchicalKeywords">Ersatz für die baumförmigen Stichwörter. Er wird so
+/// übernommen, wie er ist — <see cref="RemoveKeywords"/> wird darauf nicht angewendet.</param>
 /// <param name="Title">Ersatz für den Titel.</param>
 /// <param name="Creator">Ersatz für den Fotografen.</param>
 public sealed record PhotoCatalogChange(
@@ -35,9 +38,16 @@
 /// <para>Formate mit XMP-Container werden über <see cref="PhotoMetadataContainer.Write"/> neu geschrieben.
 /// TIFF wird gelesen, aber nicht zurückgeschrieben; für TIFF und Formate ohne Metadaten ist
 /// <see cref="WriteSidecar"/> der Weg.</para>
+/// <para>Flache und baumförmige Stichwörter stehen in getrennten Feldern. Ein entferntes Stichwort
+/// wird in beiden entfernt, damit ein Programm, das nur den Baum liest, es nicht weiter
+/// anzeigt.</para>
 /// </remarks>
 public static class PhotoCatalogWriter
 {
+    /// <summary>Trennt die Ebenen eines baumförmigen Stichworts, etwa
+    /// <c>Orte|Deutschland|Berlin</c>.</summary>
+    private const char TreeSeparator = '|';
+
     /// <summary>Schreibt <paramref name="change"/> ins XMP des Containers von <paramref name="image"/>
     /// und liefert die neuen Bytes. Wirft <see cref="NotSupportedException"/> für Formate ohne
     /// Metadaten und für TIFF.</summary>
@@ -67,7 +77,8 @@
     }
 
     /// <summary>Legt <paramref name="change"/> auf <paramref name="current"/> und liefert die neuen Felder;
-    /// alles, was <paramref name="change"/> nicht nennt, bleibt wie in <paramref name="current"/>.</summary>
+    /// alles, was <paramref name="change"/> nicht nennt, bleibt wie in <paramref name="current"/>.
+    /// Entfernte Stichwörter gelten für die flache Liste und für den vorhandenen Baum.</summary>
     public static XmpFields Apply(XmpFields current, PhotoCatalogChange change)
     {
         ArgumentNullException.ThrowIfNull(current);
@@ -79,7 +90,8 @@
             : new List<string>(current.Keywords ?? Array.Empty<string>());
 
         // Removals run before additions, so a keyword named in both lists ends up present,
-        // appended at the end; removals also apply to a replacement list.
+        // appended at the end; removals also apply to a replacement list. The tree is pruned only
+        // after the additions, once it is settled which words are really gone.
         IReadOnlyList<string>? weg = change.RemoveKeywords;
         if (weg is { Count: > 0 })
             kw.RemoveAll(w => weg.Contains(w, StringComparer.OrdinalIgnoreCase));
@@ -96,6 +108,17 @@
             }
         }
 
+        // — Stichwortbaum —
+        // A replacement tree is stored exactly as given; only the tree already in the photo follows
+        // the removals.
+        IReadOnlyList<string>? tree = change.HierarchicalKeywords;
+        if (tree is null)
+        {
+            tree = current.HierarchicalKeywords;
+            if (tree is { Count: > 0 } && weg is { Count: > 0 })
+                tree = PruneTree(tree, weg, kw);
+        }
+
         // — Felder —
         XmpFields xmp = current with
         {
@@ -108,10 +131,44 @@
         xmp.Label              = change.ClearLabel  ? null : (change.Label  ?? current.Label);
         // An empty list is stored as null, so removing every keyword drops the field.
         xmp.Keywords           = kw.Count > 0 ? kw : null;
-        // An empty list here is kept as given; hierarchical keywords, title and creator have no
+        // A tree emptied by removals arrives here as null, which drops the field; an empty
+        // replacement list is kept as given. Hierarchical keywords, title and creator have no
         // clear flag.
-        xmp.HierarchicalKeywords = change.HierarchicalKeywords ?? current.HierarchicalKeywords;
+        xmp.HierarchicalKeywords = tree;
         return xmp;
+    }
+
+    /// <summary>Liefert <paramref name="tree"/> ohne die Einträge, deren letzte Ebene ein Wort aus
+    /// <paramref name="removed"/> ist. Wörter, die in <paramref name="kept"/> noch stehen, gelten
+    /// nicht als entfernt. Bleibt kein Eintrag übrig, ist das Ergebnis
+    /// <see langword="null"/>.</summary>
+    private static IReadOnlyList<string>? PruneTree(
+        IReadOnlyList<string> tree, IReadOnlyList<string> removed, List<string> kept)
+    {
+        // The set's comparer also governs ExceptWith, so a word re-added in another spelling
+        // still counts as kept.
+        var gone = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase);
+        gone.ExceptWith(kept);
+
+        var rest = new List<string>(tree.Count);
+        foreach (string path in tree)
+        {
+            // Only the last level is the keyword itself. A removed word further up is merely the
+            // place of another keyword, which nobody asked to remove.
+            if (!gone.Contains(LastLevel(path)))
+                rest.Add(path);
+        }
+
+        if (rest.Count == tree.Count)
+            return tree;
+        return rest.Count > 0 ? rest : null;
+    }
+
+    /// <summary>Die letzte Ebene von <paramref name="path"/>; ohne Trenner der ganze Text.</summary>
+    private static string LastLevel(string path)
+    {
+        int cut = path.LastIndexOf(TreeSeparator);
+        return cut < 0 ? path : path[(cut + 1)..];
     }
 
     /// <summary>Legt <paramref name="change"/> auf den Sidecar <paramref name="currentSidecar"/> —
